The account tests check that a refused login or registration shows the right message, but not what the refusal leaves behind. A page could print its error and still sign the visitor in, and every check would pass. The user check after the refused registrations also skips the forbidden in-game name case. I want refused logins and registrations proven to leave the browser signed out, and all three refused registrations proven to leave no user. A player turned away by test mode or a lock should also be shown to get in once that is lifted.

The account tests judge a refused login by its message alone. For a wrong password, for test mode and for a locked account, the test logs in, reads the returned page and looks for a piece of Vietnamese text. That proves the visitor is told no. It does not prove the answer is no, because a handler that issues the sign-in cookie before it checks the lock flag would return the same text and pass.

The tests already have a way to tell the two apart. The home page carries the name of whoever is signed in: the lines before the wrong password case log out and then assert that the name is gone from "/". I can use the same signal after each refusal. Fetching "/" afresh matters, because the page returned by a refused login may well repeat the typed name in its form, so searching that page for the name would say nothing about the session.

Take a player named abc whose row has IsLocked set to true. Today the test posts abc with secret1, finds "Tài khoản đã bị khóa" and finishes. If the site had signed abc in while showing that text, the test would be green. With the new check the test then loads "/" in the same browser and requires that abc is absent, so that faulty site fails while a correct one still passes.

The three refused logins have the same shape and differ only in password and expected message, so I put the message check and the signed-out check in one helper taking both as arguments. Repeating the home page assertion after each login would also work, but the next refusal case could easily forget it, which is how the gap arises now. The helper keeps the existing assertions on the same message texts, so nothing that is checked today gets weaker.

The second gap is that a refusal by test mode or a lock is never tied to its cause. After TEST_MODE goes back to "no", the test moves straight on to locking the account, and after the locked message it stops. A site that kept turning the player away after the setting is restored would go unnoticed. I want the same player to log in once test mode is off, and again once the flag is cleared. Both follow one rule, that the setting or the flag is the only thing in the way, so they belong in the existing test.

For the successful login I use a second small helper. The right-password case already requires the final path to end with /AdminLTE/Index, and I keep that and add that the home page shows the name. This positive half also guards the negative one: if the home page stopped carrying names altogether, the signed-out checks would pass for no reason, whereas the login helper would fail and point at it.

Order needs care in the test mode and lock case. Once the player has logged in with test mode off, the browser holds a session, and a locked login tried from there would find the name on the home page for the wrong reason. So the test logs out before it sets the flag. Turning test mode back off stays in the finally block, and the new login comes after it, so a failure there cannot leave the setting switched on for the other tests that share the site.

Registration has the same weakness, and one more. All three refused attempts go through the browser called other, and only their messages are read. The final database check looks for the usernames with the z and x prefixes but not the y one, which belongs to the attempt with the forbidden in-game name "Boss". For a player abc, a leftover user yabc would pass today even though the request was answered with "không được phép đặt". Including the y prefix closes that hole, and the comment that says only two usernames are checked has to change with it.

For the session side of registration I look at the home page twice: once after the forbidden name, while registration is still open, and once after the closed attempt. Every username tried is a prefix plus name, so searching for the bare name catches xabc, yabc and zabc alike. Both looks stay with other, because the first browser is the one that registered successfully and is probably still signed in there, so its home page would rightly show the name.

I leave out registering the z username once registration reopens. It would mirror the login cases, but a hand-built form that succeeds may need more fields than one that is refused, and that still has to be checked. I also do not assert what happens to a session already open when the account is locked, since nothing here states the intended behaviour. What remains rests on signals these tests already trust: the message, the dashboard path, the name on the home page and the user row.

@@ -19,6 +19,28 @@
         /// assertions look only at rows tied to this test's own names.
         /// </summary>
         private SiteFactory site = SiteFactory.Shared;
+
+        /// <summary>
+        /// A refused login must show its message and must not open a session behind it. The home
+        /// page carries the name of whoever is signed in, so the name must be absent there.
+        /// </summary>
+        private static async Task AssertLoginRefused(Browser b, string name, string password, string message)
+        {
+            string page = await (await b.Login(name, password)).Content.ReadAsStringAsync();
+            Assert.Contains(message, page);
+            Assert.DoesNotContain(name, await b.Get("/"));
+        }
+
+        /// <summary>
+        /// A login with the registered password must end at the dashboard, and the home page must
+        /// carry the name from then on.
+        /// </summary>
+        private static async Task AssertLogsIn(Browser b, string name)
+        {
+            HttpResponseMessage ok = await b.Login(name, "secret1");
+            Assert.EndsWith("/AdminLTE/Index", ok.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains(name, await b.Get("/"));
+        }
 
         /// <summary>
         /// The joined role names must equal "Vip0" exactly, so a second role on a new player would
@@ -49,6 +71,9 @@
             string forbidden = await other.PostText("/Account/Register", "/Account/Register", ("UserName", "y" + name),
                 ("Password", "secret1"), ("NameInGame", "Boss"), ("GameServerID", server.ToString()));
             Assert.Contains("không được phép đặt", forbidden);
+            // Every username tried here contains name, so its absence from the home page shows that
+            // neither refusal signed the browser in.
+            Assert.DoesNotContain(name, await other.Get("/"));
             // Registration is closed through a database setting; the finally block reopens it even
             // if the assert fails, since later registrations on the shared site depend on it.
             site.SetSetting("ALLOW_REGISTER", "deny");
@@ -59,9 +84,11 @@
                 Assert.Contains("Chức năng đăng ký đã bị khóa", closed);
             }
             finally { site.SetSetting("ALLOW_REGISTER", "allow"); }
-            // Only the taken-name and closed-registration usernames are checked here to have left
-            // no user.
-            Assert.False(site.Db(db => db.Users.Any(u => u.UserName == "z" + name || u.UserName == "x" + name)));
+            // The closed attempt must not have signed the browser in either, and none of the three
+            // refused usernames may have left a user.
+            Assert.DoesNotContain(name, await other.Get("/"));
+            Assert.False(site.Db(db => db.Users.Any(u => u.UserName == "x" + name || u.UserName == "y" + name
+                || u.UserName == "z" + name)));
         }
 
         /// <summary>
@@ -76,10 +103,9 @@
             string name = await b.Register();
             await b.Get("/Account/Logout");
             Assert.DoesNotContain(name, await b.Get("/"));
-            string wrong = await (await b.Login(name, "nope123")).Content.ReadAsStringAsync();
-            Assert.Contains("xem lại Tài khoản/ Mật khẩu", wrong);
-            HttpResponseMessage ok = await b.Login(name, "secret1");
-            Assert.EndsWith("/AdminLTE/Index", ok.RequestMessage.RequestUri.AbsolutePath);
+            // The same browser is refused first and let in next, so the password alone decides.
+            await AssertLoginRefused(b, name, "nope123", "xem lại Tài khoản/ Mật khẩu");
+            await AssertLogsIn(b, name);
             Browser admin = await Browser.Admin();
             Assert.Contains("boss", await admin.Get("/"));
         }
@@ -108,16 +134,21 @@
             site.SetSetting("TEST_MODE", "allow");
             try
             {
-                string page = await (await b.Login(name, "secret1")).Content.ReadAsStringAsync();
-                Assert.Contains("chế độ Test", page);
+                await AssertLoginRefused(b, name, "secret1", "chế độ Test");
                 Assert.Contains("boss", await (await Browser.Admin()).Get("/"));
             }
             finally { site.SetSetting("TEST_MODE", "no"); }
+            // With test mode off the same player gets in, so the setting alone caused the refusal.
+            // The logout gives the locked login below a browser without a session.
+            await AssertLogsIn(b, name);
+            await b.Get("/Account/Logout");
             // Locking is a flag on the user row, set directly in the database; the next login must
             // show the locked message.
             site.Change(db => db.Users.First(u => u.UserName == name).IsLocked = true);
-            string locked = await (await b.Login(name, "secret1")).Content.ReadAsStringAsync();
-            Assert.Contains("Tài khoản đã bị khóa", locked);
+            await AssertLoginRefused(b, name, "secret1", "Tài khoản đã bị khóa");
+            // Clearing the flag must be all it takes to let the player in again.
+            site.Change(db => db.Users.First(u => u.UserName == name).IsLocked = false);
+            await AssertLogsIn(b, name);
         }
 
         [Fact]
